The join-sidecar configuration says the same things in several places. Whether we are in join mode is passed in separately from the address that decides it, both sources of a join target repeat the same check-then-parse step, and the host:port parser is one long method that mixes cleanup, splitting and validation. That makes a small rule change easy to get half right. Please simplify it so each rule is stated once. Every value accepted or refused today, the flag-over-environment precedence and the public members must stay as they are; the parser should simply declare that a missing value is allowed.

The class has one real decision to make, whether a usable host:port was supplied, but the present code expresses that decision more than once. The constructor takes an isJoinMode flag next to a nullable baseAddress, a nullable host with a default and a port with a default. Nothing in that signature stops someone from building a config that claims join mode without an address, or one that carries an address while claiming to host normally. It works only because the two construction sites happen to pass matching values.

Those two sites are None, which passes false and null, and the end of TryParseHostPort, which passes true together with an address that Uri.TryCreate has just produced. So the flag is always equal to "the address is not null". I want IsJoinMode to be computed from BaseAddress, with a parameterless constructor for None and a second constructor that demands an address, a host and a port, all non-nullable. The contradictory combinations then cannot be written down at all.

I consider going further and deriving Host and Port from the address as well, since the Uri knows both. That is not safe. The parser keeps the host text as the user typed it, while Uri normalises: a host typed as RELAY-A comes back in lower case from the Uri. Program passes the config's Target to the boot result, so a changed spelling would probably reach the operator. Host and Port therefore stay as stored values, and only the redundant flag goes.

Resolve repeats itself in a similar way. For the flag and again for the environment variable it fetches a value, checks it for null or whitespace, calls TryParseHostPort and returns the parsed config, and then it has a separate return of None. The whitespace check is redundant because TryParseHostPort opens with the very same check, and the final return is redundant because that method sets its out argument to None before anything can fail.

With that contract, the whole resolution is one short-circuiting expression: try the flag, or else try the environment variable, then return config. The order matters and the operator keeps it. The environment variable is read only if the flag value does not parse, exactly as now. If the second attempt runs, it overwrites config, and if it fails too, config is None, the same shared instance that the method returns today.

The one thing that stands in the way is the parameter type. ExtractArgValue and Environment.GetEnvironmentVariable both return a nullable string, while hostPort is declared non-nullable even though the first line of the method handles null. I prefer to declare it as string? rather than silence the compiler with a null-forgiving operator at both calls. ManualSidecarHostEntry passes its own non-null HostPort and the sidecar test passes an authority string, and both remain valid arguments. The summary should then mention null among the refused inputs.

The parser itself is the larger part. It trims, removes an http prefix, cuts at the first slash, checks for an empty remainder, splits at the last colon, validates the port, validates the host and finally builds a Uri. Those are two separate steps followed by a construction. I split out reducing the pasted text to its authority, and splitting that authority into host and port. The public method then reads as the sequence it really is: refuse blank input, reduce, split, build.

Once the splitting stands alone, several checks turn out to overlap. The test for an empty remainder is covered by the host check, since with no colon the host is the whole remainder, and an empty host is refused. The explicit test for an empty port text is covered by int.TryParse, which returns false for an empty string. I fold both away, but I keep a comment at each spot, because someone reading later should see that a bare scheme and a trailing colon are refused on purpose.

Take the pasted value HTTP://192.168.1.10:5080/ops. The present lines strip the prefix without regard to case, cut the path, leave 192.168.1.10:5080, and split it into host 192.168.1.10 and port 5080. The new lines do the same in the reducing step and the splitting step, and the address is built as http://192.168.1.10:5080/. The result is a join-mode config both times, now because its address is set rather than because true is passed alongside it.

Take relay-a: with nothing after the colon. Today the port text is empty and the method returns false through its dedicated check. Under the new lines the host is relay-a, the port text is again empty, int.TryParse refuses it and the split returns false, so config stays None. With relay-a alone there is no colon, the port stays at the default 5080 and the value is accepted, as now. And relay-a:0 or relay-a:65536 parse as numbers but fall outside the range 1 to 65535, so they are still refused.

The host check moves ahead of the port check, which is worth a moment's thought. Every failure gives the same answer, false with config set to None, so for something like a lone colon, where both parts are bad, the order cannot be observed. A failed int.TryParse leaves zero in the port, but the caller returns before reading it. An https value is still refused too: the slash cut leaves https:, whose port text is empty.

Two literals are repeated along the way. The http prefix appears once for stripping and once inside the address being built, and 5080 sits as a bare initialiser in the middle of the parser. Both become private constants. DefaultSuggestion also contains 5080, but it is a public const string, and a constant string cannot be composed from an int constant. Turning it into a static field would alter what other code may rely on, so its text stays written out, right beside the new port constant.

ExtractArgValue needs only a small correction of the same sort. It builds the flag-plus-equals prefix inside the loop, on every argument, although the prefix depends only on the flag. Computing it once before the loop says that plainly. The comparison remains ordinal and the returned slice is the same. I leave the shape of the loop alone, because the two argument forms really do differ and merging them would make it harder to read.

Tests should pin the results rather than the structure. A table of accepted values is useful: host with port, host alone, a mixed-case http prefix and a trailing path, each checked for Host, Port and BaseAddress. A table of refused ones should hold null, whitespace, a bare scheme, :5080, a trailing colon, a non-numeric port, 0 and 65536, each leaving config the same instance as None. For Resolve, a valid flag must beat a valid environment value, a flag value of relay-a:99999 must give way to it, and two bad values must yield None.

@@ -17,12 +17,22 @@
     /// </summary>
     public const string DefaultSuggestion = "127.0.0.1:5080";
 
+    /// <summary>Port assumed when a join value names a host without one.</summary>
+    private const int DefaultPort = 5080;
+
+    /// <summary>Scheme prefix tolerated on a join value and used to build <see cref="BaseAddress"/>.</summary>
+    private const string HttpPrefix = "http://";
+
     /// <summary>No-join config — the default; Desktop hosts its own sidecar.</summary>
-    public static readonly JoinSidecarConfig None = new(isJoinMode: false, baseAddress: null);
-
-    private JoinSidecarConfig(bool isJoinMode, Uri? baseAddress, string? host = null, int port = 0)
-    {
-        IsJoinMode = isJoinMode;
+    public static readonly JoinSidecarConfig None = new();
+
+    // Used for None only: a config without a base address is not in join mode.
+    private JoinSidecarConfig()
+    {
+    }
+
+    private JoinSidecarConfig(Uri baseAddress, string host, int port)
+    {
         BaseAddress = baseAddress;
         Host = host;
         Port = port;
@@ -32,7 +42,7 @@
     /// <see langword="true"/> when <c>--join-sidecar</c> (or <c>RAILCMD_JOIN_SIDECAR</c>)
     /// supplied a parseable <c>host:port</c>. <see langword="false"/> = host normally.
     /// </summary>
-    public bool IsJoinMode { get; }
+    public bool IsJoinMode => BaseAddress is not null;
 
     /// <summary>
     /// The remote sidecar's base URI when <see cref="IsJoinMode"/> is
@@ -71,21 +81,12 @@
     {
         ArgumentNullException.ThrowIfNull(args);
 
-        // 1. Explicit flag wins.
-        var flagValue = ExtractArgValue(args, ArgFlag);
-        // A flag that is present but malformed falls through to the environment variable rather
-        // than failing outright.
-        if (!string.IsNullOrWhiteSpace(flagValue) && TryParseHostPort(flagValue, out var fromFlag))
-            return fromFlag;
-
-        // 2. Fall back to env var.
-        var envValue = Environment.GetEnvironmentVariable(EnvVar);
-        if (!string.IsNullOrWhiteSpace(envValue) && TryParseHostPort(envValue, out var fromEnv))
-            return fromEnv;
-
-        // Neither source parsed, so the result is the shared None instance with IsJoinMode false,
-        // BaseAddress null and Port 0.
-        return None;
+        // The explicit flag wins. The environment variable is read only when the flag is absent or
+        // malformed; when neither source parses, config is the shared None instance.
+        _ = TryParseHostPort(ExtractArgValue(args, ArgFlag), out var config)
+            || TryParseHostPort(Environment.GetEnvironmentVariable(EnvVar), out config);
+
+        return config;
     }
 
     /// <summary>
@@ -93,62 +94,62 @@
     /// <see cref="JoinSidecarConfig"/>. The <paramref name="hostPort"/> value may also
     /// carry an <c>http://</c> prefix or a trailing <c>/path</c>; both are stripped
     /// before parsing. A missing port defaults to 5080. Returns <see langword="false"/>
-    /// for an empty/whitespace input, an empty or non-numeric port, a port outside
+    /// for a null, empty or whitespace input, an empty or non-numeric port, a port outside
     /// 1–65535, or an empty host.
     /// </summary>
     /// <param name="hostPort">The raw value, e.g. <c>192.168.1.10:5080</c>.</param>
     /// <param name="config">The parsed config on success; <see cref="None"/> on failure.</param>
-    public static bool TryParseHostPort(string hostPort, out JoinSidecarConfig config)
+    public static bool TryParseHostPort(string? hostPort, out JoinSidecarConfig config)
     {
         // config is set to None first so that every early false return leaves a defined value.
         config = None;
         if (string.IsNullOrWhiteSpace(hostPort)) return false;
 
+        if (!TrySplitAuthority(StripToAuthority(hostPort), out var host, out var port)) return false;
+
+        // The Uri check is the final host validation, so a host with characters Uri rejects fails
+        // here even though splitting succeeded.
+        if (!Uri.TryCreate($"{HttpPrefix}{host}:{port}/", UriKind.Absolute, out var baseAddress))
+            return false;
+
+        config = new JoinSidecarConfig(baseAddress, host, port);
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces a pasted value to its <c>host:port</c> part by dropping surrounding whitespace,
+    /// a leading <c>http://</c> and any trailing path.
+    /// </summary>
+    private static string StripToAuthority(string hostPort)
+    {
         var trimmed = hostPort.Trim();
 
-        // Strip a leading scheme — operators often paste a full URL.
-        const string httpPrefix = "http://";
         // Only the http scheme is stripped; an https prefix is kept and its colon makes the port
         // text unparseable, so the value is rejected.
-        if (trimmed.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed[httpPrefix.Length..];
-
-        // Strip any trailing path — extract only the authority.
+        if (trimmed.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[HttpPrefix.Length..];
+
         var slash = trimmed.IndexOf('/');
-        if (slash >= 0) trimmed = trimmed[..slash];
-        // This catches an input that was only a scheme or began with a slash.
-        if (trimmed.Length == 0) return false;
-
-        // host:port — default to 5080 when the colon is absent.
-        string host;
-        int port = 5080;
-        // LastIndexOf splits on the final colon, so "host:5080" gives port 5080.
-        var colon = trimmed.LastIndexOf(':');
-        if (colon < 0)
-        {
-            host = trimmed;
-        }
-        else
-        {
-            host = trimmed[..colon];
-            var portText = trimmed[(colon + 1)..];
-            // A trailing colon such as "host:" is rejected rather than taking the default port.
-            if (portText.Length == 0) return false;
-            // When TryParse fails it sets port to 0, but this line returns false before that value
-            // can be used.
-            if (!int.TryParse(portText, out port) || port < 1 || port > 65535) return false;
-        }
-
-        // This rejects inputs such as ":5080", whose host part is empty.
+        return slash >= 0 ? trimmed[..slash] : trimmed;
+    }
+
+    /// <summary>
+    /// Splits <c>host:port</c> on its final colon; without a colon the port is
+    /// <see cref="DefaultPort"/>. The out values are meaningful only on success.
+    /// </summary>
+    private static bool TrySplitAuthority(string authority, out string host, out int port)
+    {
+        var colon = authority.LastIndexOf(':');
+        host = colon < 0 ? authority : authority[..colon];
+        port = DefaultPort;
+
+        // This rejects ":5080" as well as an input that was only a scheme or began with a slash.
         if (string.IsNullOrWhiteSpace(host)) return false;
 
-        // The Uri check is the final host validation, so a host with characters Uri rejects fails
-        // here even though splitting succeeded.
-        if (!Uri.TryCreate($"http://{host}:{port}/", UriKind.Absolute, out var baseAddress))
-            return false;
-
-        config = new JoinSidecarConfig(isJoinMode: true, baseAddress: baseAddress, host: host, port: port);
-        return true;
+        // TryParse also refuses empty text, so a trailing colon such as "host:" is rejected rather
+        // than taking the default port.
+        return colon < 0
+            || (int.TryParse(authority[(colon + 1)..], out port) && port is >= 1 and <= 65535);
     }
 
     /// <summary>
@@ -164,6 +165,8 @@
     /// </summary>
     internal static string? ExtractArgValue(string[] args, string flag)
     {
+        var needle = flag + "=";
+
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
@@ -179,7 +182,6 @@
 
             // The "=" form is also ordinal; the first matching argument wins and any later repeat
             // is ignored.
-            var needle = flag + "=";
             if (arg.StartsWith(needle, StringComparison.Ordinal))
                 return arg[needle.Length..];
         }
